The multi-channel data array factory only knows how to build arrays for a few channel counts. Any other count currently fails late and unclearly: the array-building step quietly produces nothing, and parsing then stops with a null reference error. For file records, a missing-token error can even fire first. Callers also have no way to ask which channel counts are supported before they try. An unsupported count should be rejected at once with an argument error that names the counts that work, and callers should be able to query support up front.

The private `createArrayObject` maps a channel count to a concrete array class through a switch. Only 2, 4 and 16 have a case, and the comment above the switch says outright that any other count leaves `dataArray` null. The null is returned without any check, and both public parsing paths use it straight away. In the file-record path the first use is `dataArray.Separator = _separator`. In the live-message path it is `dataArray.AddValue(...)` for the id. So an unsupported count ends in a NullReferenceException, which says nothing about channel counts.

The file-record path adds a second problem. It splits the row and reads tokens 1 and 2 for date and time before it ever calls `createArrayObject`. If a caller passes a wrong count with a short or malformed row, an IndexOutOfRangeException from the token reads fires first. The real cause, the channel count, is never reported at all.

I want an unsupported count to fail at the earliest point, with an ArgumentOutOfRangeException that names `channelCount`, carries the bad value, and lists the counts that do work. I also want the factory to say which counts it supports. A logger class or a configuration screen could then check a count before handing it in, instead of catching an exception. Two public static members serve that purpose: a property that returns the supported counts and a predicate that tests one count. Both are static because the answer does not depend on any factory state, such as the stored separator.

One option would be to leave `createArrayObject` alone and check for null after each call. That would spread the same check over every public method, and the error message would be built in several places. The other option is to fix the mapping point itself. I prefer that. `createArrayObject` is the single place that turns a count into an array, so a private `validateChannelCount` called at its top covers the live-message path without further change, and the 8-argument overload through it. From then on the method can no longer return null.

The list of supported counts becomes a private static array holding 2, 4 and 16. It is the source for the public property, the predicate and the message text. The switch still names the same three cases, so I add a doc note that the two must stay in step. I do not try to generate arrays from the list, because each count needs its own concrete class. The public property returns a clone so that a caller cannot change the factory's list by writing into the returned array. The predicate uses `System.Array.IndexOf`, written out in full because inside the `Caltetix.Model.Array` namespace a bare `Array` would bind to the namespace rather than the type.

For the file-record path I also call the validation as the first statement, before the split and the date and time reads. That way the count error always wins over a token error. `createArrayObject` checks again later, which is cheap and harmless. The 5-argument overload stores the separator and then delegates to the 4-argument one. An unsupported count there still updates `_separator` before the exception, just as it did before the NullReferenceException. I leave that order unchanged, because moving the assignment is not part of this task.

Take an example with `channelCount` 8 and a record such as "ID,2015123,1230,1.0,2.0" followed by sixteen readings. Today the date and time tokens are read, `createArrayObject(8)` returns null, and setting `Separator` throws a NullReferenceException. After the change, the first statement throws an ArgumentOutOfRangeException for `channelCount` with actual value 8. Its message says the supported channel counts are 2, 4, 16. Now take a live message with `channelCount` 3. Today the null array blows up on the first `AddValue`. After the change the same argument exception comes out of `createArrayObject` before any token is read.

For supported counts nothing changes. A count of 2, 4 or 16 passes the check, the switch builds the same array class, and every token, conversion and `AddValue` runs in the same order. The logger classes construct this factory and pass their own counts, most likely 2, 4 and 16. Their calls still return the same arrays, including the ones cast to `DataArray16Channel`. The only change a caller can see is the exception type for an unsupported count, and two new public static members.

Edge cases are plain. Zero and negative counts are not in the list, so they are rejected. Before, they also ended in a null array. Before, zero in particular could even get as far as building no channel columns if an array had existed. The message is built from the list with the invariant culture, so its digits and separators do not depend on the user's culture settings. That matters because this file already takes care to keep formatting independent of the current culture.

Some comments now become false and need fixing. The comment inside `createArrayObject` about leaving `dataArray` null is replaced. Its returns doc loses the "assuming that channelCount is valid" hedge and gains an exception tag. The 4-argument file-record method and the 6-argument live-message method document the exception, since those are where the check now runs. The comment in the 8-argument overload explains why its cast holds. I extend it to note that an unsupported count now throws instead of producing null, which would have made the delegated call fail on its first `AddValue`.

A test should check that `IsChannelCountSupported` is true for 2, 4 and 16 and false for values such as 0, 3, 8 and -1. It should check that changing the array returned by `SupportedChannelCounts` does not change a second call's result. It should check that both file-record overloads and both live-message overloads throw ArgumentOutOfRangeException with `ParamName` "channelCount" for a count of 8, including when the row is too short to read the date. A regression case should also parse one well-formed 4-channel record and one live message, and compare the values with the output produced before the change.

@@ -21,6 +21,70 @@
     public class MultiChannelDataArrayFactory: DataArrayFactory
     {
         //----------------------------------------------
+        // Class Constants
+        //----------------------------------------------
+
+        /// <summary>
+        /// Channel counts for which createArrayObject can build a
+        /// DataArrayMultiChannel object. Keep in step with the switch
+        /// in createArrayObject.
+        /// </summary>
+        private static readonly int[] SUPPORTED_CHANNEL_COUNTS = { 2, 4, 16 };
+
+        //----------------------------------------------
+        // Class Methods
+        //----------------------------------------------
+
+        /// <summary>
+        /// Channel counts this factory can build data arrays for, in
+        /// ascending order. A new array is returned on every call.
+        /// </summary>
+        public static int[] SupportedChannelCounts
+        {
+            get
+            {
+                return (int[])SUPPORTED_CHANNEL_COUNTS.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this factory can build a data array for the
+        /// given channel count.
+        /// </summary>
+        /// <param name="channelCount">Logger's sensor/channel count</param>
+        /// <returns>true if channelCount is one of SupportedChannelCounts</returns>
+        public static bool IsChannelCountSupported(int channelCount)
+        {
+            return System.Array.IndexOf(SUPPORTED_CHANNEL_COUNTS, channelCount) >= 0;
+        }
+
+        /// <summary>
+        /// Throws if channelCount cannot be mapped to an array type.
+        /// </summary>
+        /// <param name="channelCount">Logger's sensor/channel count</param>
+        private static void validateChannelCount(int channelCount)
+        {
+            if (IsChannelCountSupported(channelCount))
+            {
+                return;
+            }
+
+            StringBuilder supported = new StringBuilder();
+            for (int i = 0; i < SUPPORTED_CHANNEL_COUNTS.Length; i++)
+            {
+                if (i > 0)
+                {
+                    supported.Append(", ");
+                }
+                supported.Append(SUPPORTED_CHANNEL_COUNTS[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            throw new ArgumentOutOfRangeException("channelCount", channelCount,
+                "Unsupported channel count. Supported channel counts are: "
+                + supported.ToString());
+        }
+
+        //----------------------------------------------
         // Instance Methods
         //----------------------------------------------
 
@@ -33,12 +97,15 @@
         /// object (assuming that channelCount is valid)
         /// </summary>
         /// <param name="channelCount">Logger's sensor/channel count</param>
-        /// <returns>properly configured DataArrayMultiChannel object
-        /// (assuming that channelCount is valid)</returns>
+        /// <returns>properly configured DataArrayMultiChannel object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">channelCount is not
+        /// one of SupportedChannelCounts</exception>
         private DataArrayMultiChannel createArrayObject(int channelCount)
         {
-            // Only 2, 4 and 16 channels are mapped to an array type. Any other count leaves
-            // dataArray null.
+            // Only the counts in SUPPORTED_CHANNEL_COUNTS (2, 4 and 16) are mapped to an array
+            // type. Any other count is rejected here, so dataArray is never returned null.
+            validateChannelCount(channelCount);
+
             DataArrayMultiChannel dataArray = null;
 
             switch (channelCount)
@@ -82,6 +149,8 @@
         /// <param name="outputDateFormat">date format to output</param>
         /// <param name="outputTimeFormat">time format to output</param>
         /// <param name="channelCount">Logger's sensor/channel count</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelCount is not
+        /// one of SupportedChannelCounts</exception>
         /// <returns>properly configured DataArrayMultiChannel object
         /// (assuming that channelCount is valid) setup to
         /// view local data files</returns>
@@ -91,6 +160,10 @@
             TimeFormat.Type outputTimeFormat,
             int channelCount)
         {
+            // Reject an unsupported channel count before any token is read. Otherwise a short
+            // record could fail on a missing token first and hide the real cause.
+            validateChannelCount(channelCount);
+
             bool formatConvert = false;
             // Token 0 holds the id, which is added later. Date and time are read first from tokens
             // 1 and 2, so the counter starts at 1.
@@ -257,6 +330,8 @@
         /// <param name="sensors">List of sensors
         /// to apply to measurements</param>
         /// <param name="channelCount">Channel count</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelCount is not
+        /// one of SupportedChannelCounts</exception>
         /// <returns>A properly configured DataArray object
         /// used to manipulate dataLogger live data</returns>
         public override DataArray createDataArrayFromDataLoggerMessage(
@@ -573,7 +648,8 @@
               int channelCount)
         {
             // Parsing is delegated to the overload without output formats. The cast holds because
-            // createArrayObject always returns a DataArrayMultiChannel.
+            // createArrayObject always returns a DataArrayMultiChannel; an unsupported
+            // channelCount throws ArgumentOutOfRangeException there instead of yielding null.
             DataArrayMultiChannel dataArray = 
                 (DataArrayMultiChannel)this.createDataArrayFromDataLoggerMessage(
                 dataLoggerMessage,
